Test selection in the fMRI view model can drift out of step. Selecting a second test leaves the first one marked as selected too. Deselecting any test clears the current selection, even when a different test is still selected. Setting `SelectedTest` directly, for example from a bound list, never updates the tests' own `IsSelected` flags. The view model should keep at most one test selected, with `SelectedTest` and the per-test flags always agreeing, however the selection is changed. Views that show both the list highlight and the per-test state would then show the same thing.

Today the class tracks selection in two places: the `_selectedTest` field behind `SelectedTest`, and the `IsSelected` flag on each `fMriTestViewModel`. The only link between them runs one way. `OnTestPropertyChanged` listens for "IsSelected" on every test. When a test becomes selected it is written into `SelectedTest`. When any test becomes deselected, `SelectedTest` is set to null. The setter of `SelectedTest` only stores the value and raises its own change event. It never touches any test's flag.

That one-way link causes three visible inconsistencies. Say there are tests A and B and A is current. First, if B's `IsSelected` becomes true, `SelectedTest` moves to B but A still reports `IsSelected == true`, so two tests look selected. Second, if A is then unchecked, the handler sets `SelectedTest` to null even though B is still checked. The existing comment admits this: it says deselecting clears the selection "even if another test is selected". Third, if something writes `SelectedTest = B` directly, neither A nor B changes its flag. Binding to the property from a list selection is probably how the view drives it, so this case matters.

`InitializeViewModel` works around the gap. After choosing the default test, it sets `IsSelected = true` by hand and relies on the handler to write `SelectedTest` a second time. That only works because the setter does nothing to the flags.

I want one rule that holds whichever side starts the change: exactly the test in `SelectedTest` has its flag set, or none does when `SelectedTest` is null. The natural place to enforce this is the `SelectedTest` setter, because every selection path already ends there. That covers the handler, the initialisation code and any outside caller. When the value really changes, the setter stores it, brings every test's flag into line, and then raises "SelectedTest" as before.

The sync itself is a small private method. It walks `_tests`, computes whether each test should be selected (`test == _selectedTest`), and writes `IsSelected` only where it differs. Writing only on difference keeps notification churn down. It also avoids relying on whether `fMriTestViewModel` suppresses change events for unchanged values, which I probably can't assume. If `_tests` is still null there is nothing to sync, so it returns early rather than forcing the list into existence.

Writing `IsSelected` from inside the view model fires `OnTestPropertyChanged` again. I don't want those echoes treated as user actions. In practice they would be harmless. Clearing A would hit the "deselected" branch, but A is no longer `SelectedTest`, so the new check ignores it. Marking the new test selected would call the setter with the value it already holds, which is a no-op. Still, relying on that reasoning for every future branch of the handler is fragile. I add a `_isSyncingSelection` flag, set in a try/finally around the loop, and the handler returns immediately while it is set. This is clearer than a reentrancy proof scattered across two methods. The finally also makes sure an exception from a test's setter can't leave the flag stuck on.

In the handler, the selected branch stays as it is: a test that turns selected becomes `SelectedTest`, and the setter now clears every other test. The deselected branch changes so that `SelectedTest` is cleared only when the test being unchecked is the current one. Unchecking some other test no longer wipes out a valid selection. I update both comments there, because the old one describes exactly the behaviour being removed.

I considered handling this entirely in the handler, by deselecting the previous test when a new one turns selected. That would leave direct writes to `SelectedTest` unsynchronised, which is the third problem above. I also considered a "deselect others" step that skips the current test, but the full reconcile loop is simpler and also fixes any stray flags that were set while the view model wasn't watching, such as a test created already marked selected.

With the setter doing the work, `InitializeViewModel` no longer needs its manual `IsSelected = true` or the comment explaining the round trip through the handler. `SelectedTest` always starts as null, so assigning the best match or the first test always takes the changed-value path, and the chosen test ends up flagged with all others cleared. The fallback to `InternalTests[0]` after a failed match stays exactly as it is. So does the try/catch around `FindBestMatchFmriVM`. I replace the removed comment with one saying that setting `SelectedTest` marks the test. The class summary says the view model "tracks the selected one", and I sharpen that to say it keeps at most one test selected.

Here is how the earlier examples play out under the new code. Start with A current. B's `IsSelected` becomes true. The handler isn't syncing, so it sets `SelectedTest = B`. The setter stores B, and the sync loop sets A's flag to false while leaving B's alone. The echo from A is ignored because `_isSyncingSelection` is true. The result is `SelectedTest == B`, A false, B true. Before, it was `SelectedTest == B` with both flags true. If A is then unchecked (it already is, so nothing fires), or if any non-current test is toggled off, `SelectedTest` stays B. Before, it would have become null. In a second example, `SelectedTest = A` is written directly while B is current. Now A becomes true and B false. Before, both flags would have stayed as they were.

Some edge cases. Setting `SelectedTest` to null clears every flag, which matches the old result of deselecting the current test. Assigning a view model that isn't in `_tests` leaves it unflagged. No code path does that today, so I leave it alone. Callers that only read `fMriVM` and its `Atlas` don't depend on selection at all, so they are unaffected. The "SelectedTest" notification still fires once per real change, and it fires after the flags are consistent, so listeners see a coherent state.

A test should pin down several things. Building the view model over two tests leaves exactly one flagged, and it is the one in `SelectedTest`. Flagging the other test moves `SelectedTest` and clears the first. Unflagging a non-current test leaves `SelectedTest` unchanged. Writing `SelectedTest` directly updates both flags. Setting it to null clears them all. Each of these that changes the selection should raise "SelectedTest" exactly once.

@@ -7,8 +7,8 @@
 namespace Meltavex.PACS.Graphics.Drawing.Modules.Activation.Infrastructure
 {
   /// <summary>
-  /// Top-level view model: one child per test, tracks the selected one and exposes the shared
-  /// atlas.
+  /// Top-level view model: one child per test, keeps at most one of them selected (SelectedTest
+  /// and each test's IsSelected always agree) and exposes the shared atlas.
   /// </summary>
   internal class fMriViewModel : IDisposable, INotifyPropertyChanged
   {
@@ -28,6 +28,12 @@
 
     private fMriTestViewModel _selectedTest;
 
+    /// <summary>
+    /// Set while the view model itself is changing IsSelected on the tests, so the change
+    /// notifications it triggers are not treated as selections made from outside.
+    /// </summary>
+    private bool _isSyncingSelection;
+
     private IList<fMriTestViewModel> _tests;
 
     public fMriViewModel(IfMriTestProvider model, SceneModel scene, Image3DGrid i3dGrid)
@@ -74,6 +80,7 @@
         if (value != _selectedTest)
         {
           _selectedTest = value;
+          SyncTestSelection();
           OnPropertyChanged("SelectedTest");
         }
       }
@@ -111,8 +118,42 @@
     }
 
 
+    /// <summary>
+    /// Makes the tests' IsSelected flags agree with SelectedTest: the selected test is marked,
+    /// every other test is cleared.
+    /// </summary>
+    private void SyncTestSelection()
+    {
+      if (_tests == null)
+      {
+        return;
+      }
+
+      _isSyncingSelection = true;
+      try
+      {
+        foreach (var test in _tests)
+        {
+          bool shouldBeSelected = test == _selectedTest;
+          if (test.IsSelected != shouldBeSelected)
+          {
+            test.IsSelected = shouldBeSelected;
+          }
+        }
+      }
+      finally
+      {
+        _isSyncingSelection = false;
+      }
+    }
+
     private void OnTestPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      if (_isSyncingSelection)
+      {
+        return;
+      }
+
       var fVM = sender as fMriTestViewModel;
 
       switch (e.PropertyName)
@@ -120,12 +161,13 @@
         case "IsSelected":
           if (fVM.IsSelected)
           {
-            // Selecting a test sets SelectedTest; deselecting any test clears it, even if another
-            // test is selected.
+            // Selecting a test makes it SelectedTest, which deselects every other test.
             SelectedTest = fVM;
           }
-          else
-          {
+          else if (fVM == SelectedTest)
+          {
+            // Only deselecting the current test clears SelectedTest; deselecting another test
+            // leaves the selection alone.
             SelectedTest = null;
           }
           break;
@@ -173,9 +215,7 @@
           // Falls back to the first test when matching threw.
           this.SelectedTest = InternalTests[0];
         }
-        // Setting IsSelected raises the change event, which sets SelectedTest again through
-        // OnTestPropertyChanged.
-        this.SelectedTest.IsSelected = true;
+        // Setting SelectedTest has already marked that test as selected and cleared the others.
       }
     }
 
